Exported decks carry no document properties. When a report is opened, the file's Title field is empty, and file browsers have nothing to show beyond the file name. Callers should be able to pass a document title and have it written into the package's standard metadata, along with a creation time. Callers that pass no title must get exactly the same package as today.

Today the package root holds `[Content_Types].xml`, `_rels/.rels` with a single `rId1` relationship to `ppt/presentation.xml`, and the `ppt/` parts. There is no `docProps/core.xml` and no relationship pointing to one. PowerPoint and file shells read a document's title from those core properties, so every deck this writer produces shows an empty title. The slide-level `Title` is only used as the `cSld` name, which is not the same thing.

I want to add an optional `title` parameter to `Write`. Existing calls pass only a path and a slide list, so a trailing `string? title=null` keeps them compiling. I also want their output to stay byte-for-byte the same in structure, so everything new is gated on `title!=null`. I could instead derive the title from `slides[0].Title` and always emit core properties. That would quietly change every existing export, including the packages tests open, and a first slide's name is not necessarily what the author wants as the document title. An explicit parameter is the more honest choice.

Three things must agree for the part to be valid. First, `[Content_Types].xml` needs an override for `/docProps/core.xml` with the `core-properties+xml` type. Second, `_rels/.rels` needs a relationship to `docProps/core.xml`. Third, the part itself must exist. The relationship type lives under the package relationships namespace, `.../package/2006/relationships/metadata/core-properties`, not under the officeDocument namespace. The `Rels` helper always prefixes `R.NamespaceName`, so it cannot express this type. Rather than change `Rels`, which other code may use, I build the root with `Rels` and append the extra `Relationship` element built from `Rel.NamespaceName`. I give it `rId2`, since `rId1` is taken. The content-type override sits inside the existing `Types` construction as a conditional item, following the same `cond?element:Array.Empty<object>()` pattern the file already uses for optional attributes.

The part declares the `cp`, `dc`, `dcterms` and `xsi` prefixes and holds `dc:title` plus `dcterms:created` and `dcterms:modified`. Each date is typed `xsi:type="dcterms:W3CDTF"`, which is what Office expects. For the timestamp I use `DateTime.UtcNow.ToString("s")+"Z"`. The "s" format is culture-invariant, so a Japanese or other locale cannot inject a different time separator. Title text is escaped by XElement, so characters such as `&` or `<` need no special handling. An empty string still counts as a title and produces an empty `dc:title`. Only `null` omits the part.

For example, `Write(path, slides)` still yields only the `rId1` package relationship and no `docProps` entry. `Write(path, slides, "月次報告")` additionally yields an override for `/docProps/core.xml`, an `rId2` relationship targeting `docProps/core.xml`, and a `core.xml` whose `dc:title` is "月次報告" with a created stamp such as `2024-05-01T09:30:00Z`. A test should write both ways and check three things: the entry is absent in the first package, `dc:title` round-trips in the second, and the content-type override and relationship exist only when the part does.

@@ -43,7 +43,11 @@
     /// </summary>
     private static XElement Tree(IEnumerable<XElement>? shapes=null) => E(P,"spTree",E(P,"nvGrpSpPr",E(P,"cNvPr",Attr("id",1),Attr("name","")),E(P,"cNvGrpSpPr"),E(P,"nvPr")),E(P,"grpSpPr",E(A,"xfrm",E(A,"off",Attr("x",0),Attr("y",0)),E(A,"ext",Attr("cx",0),Attr("cy",0)),E(A,"chOff",Attr("x",0),Attr("y",0)),E(A,"chExt",Attr("cx",0),Attr("cy",0)))),shapes??[]);
     private static XElement Mapping() => E(P,"clrMapOvr",E(A,"masterClrMapping"));
-    public static void Write(string path,IReadOnlyList<ReportSlide> slides)
+    /// <summary>
+    /// When title is given, the package also carries docProps/core.xml with dc:title and a UTC
+    /// created/modified stamp; with null no core properties part is written.
+    /// </summary>
+    public static void Write(string path,IReadOnlyList<ReportSlide> slides,string? title=null)
     {
         if(slides.Count==0)throw new InvalidDataException("出力スライドがありません。");
         // All slides must match the first slide's size within 0.001, because the package has a
@@ -66,8 +70,22 @@
                 E(ct,"Default",Attr("Extension","rels"),Attr("ContentType","application/vnd.openxmlformats-package.relationships+xml")),
                 E(ct,"Default",Attr("Extension","xml"),Attr("ContentType","application/xml")),
                 partTypes.Select(o=>E(ct,"Override",Attr("PartName",o.part),Attr("ContentType","application/vnd.openxmlformats-officedocument.presentationml."+o.type+"+xml"))),
-                E(ct,"Override",Attr("PartName","/ppt/theme/theme1.xml"),Attr("ContentType","application/vnd.openxmlformats-officedocument.theme+xml"))));
-            Part("_rels/.rels",Rels(("rId1","officeDocument","ppt/presentation.xml")));
+                E(ct,"Override",Attr("PartName","/ppt/theme/theme1.xml"),Attr("ContentType","application/vnd.openxmlformats-officedocument.theme+xml")),
+                title!=null?E(ct,"Override",Attr("PartName","/docProps/core.xml"),Attr("ContentType","application/vnd.openxmlformats-package.core-properties+xml")):Array.Empty<object>()));
+            // The core-properties relationship type lives under the package namespace, not R, so it
+            // is appended by hand after the officeDocument link.
+            var packageRels=Rels(("rId1","officeDocument","ppt/presentation.xml"));
+            if(title!=null)packageRels.Add(E(Rel,"Relationship",Attr("Id","rId2"),Attr("Type",Rel.NamespaceName+"/metadata/core-properties"),Attr("Target","docProps/core.xml")));
+            Part("_rels/.rels",packageRels);
+            if(title!=null){
+                // "s" is culture-invariant, so the W3CDTF stamp never picks up a local time separator.
+                XNamespace cp="http://schemas.openxmlformats.org/package/2006/metadata/core-properties",dc="http://purl.org/dc/elements/1.1/",dcterms="http://purl.org/dc/terms/",xsi="http://www.w3.org/2001/XMLSchema-instance";
+                string stamp=DateTime.UtcNow.ToString("s")+"Z";
+                Part("docProps/core.xml",E(cp,"coreProperties",new XAttribute(XNamespace.Xmlns+"cp",cp),new XAttribute(XNamespace.Xmlns+"dc",dc),new XAttribute(XNamespace.Xmlns+"dcterms",dcterms),new XAttribute(XNamespace.Xmlns+"xsi",xsi),
+                    E(dc,"title",title),
+                    E(dcterms,"created",new XAttribute(xsi+"type","dcterms:W3CDTF"),stamp),
+                    E(dcterms,"modified",new XAttribute(xsi+"type","dcterms:W3CDTF"),stamp)));
+            }
             // rId1 is reserved for the master, so slide n uses rId(n+1); the sldIdLst below must
             // use the same ids.
             var relations=new List<(string id,string type,string target)>{("rId1","slideMaster","slideMasters/slideMaster1.xml")};relations.AddRange(Enumerable.Range(1,slides.Count).Select(n=>($"rId{n+1}","slide",$"slides/slide{n}.xml")));
